Input treats a finger that has just been lifted as if it were still on the screen. The touch panel keeps a lifted finger in the snapshot for one more frame, marked as released, and every query here counts it like a held touch. So IsTouched stays true on the lift frame, and a dragged pointer still "exists" after the finger is gone. JustTouched also misses a new tap that lands while the previous finger is in that released frame. Only touches that are actually down should count, for every query.

The class takes one snapshot from TouchPanel.GetState per frame in Update and keeps the previous one in oldts. Every query reads these snapshots raw. IsTouched is ts.Count > 0. JustTouched is ts.Count > 0 && oldts.Count < 1. GetJustTouchedPointer and DoesPointerExist call ts.FindById and take any hit as a live touch. The three press tests take any location that lies inside the shape and whose id is missing from oldts.

The snapshot does not only hold fingers that are down. Each TouchLocation has a State. A finger that lifts stays in the collection for the frame of the lift with state Released, and Invalid marks an empty slot. The code never reads State, so a released location counts exactly like a Pressed or Moved one.

The effects are easy to trace. Say a finger lifts on frame N, so ts holds one location with State Released. IsTouched returns 1 > 0, which is true, so the asteroid player still reads a touch on a frame where nothing is touching. DoesPointerExist(dragIndex, …) finds the id and returns true with the position of the lift, so drag code that waits for the pointer to vanish before it finishes a gesture learns a frame late. The worse case is a fast double tap. On frame N+1, oldts holds id 3 as Released and ts holds a new id 4 as Pressed. JustTouched sees oldts.Count = 1, fails the < 1 test and returns false. The second tap is lost and pointer is never set to 4. On the level screen, where JustTouched gates SetDead, that tap does nothing.

The fix is one rule applied in every place: a location counts only while its State is Pressed or Moved. I want that rule in one small private predicate so the seven call sites cannot drift apart. On top of it I need three helpers. One counts the down locations in a collection. One finds an id in a collection, but only when that location is down. One says whether the i-th current location is a fresh press, meaning it is down now and was not down in oldts. All of them use only TouchCollection.Count, the indexer and FindById, which the class already calls, plus TouchLocationState from the Touch namespace, which is already imported.

With those helpers, IsTouched becomes a count of down locations in ts above zero. JustTouched compares the down counts of both snapshots. It also has to stop taking ts[0].Id blindly, because ts[0] may be the released location of the finger that just lifted. It takes the id of the first down location instead. Re-running the double tap: CountDown(oldts) is 0 and CountDown(ts) is 1, so JustTouched is true and pointer becomes 4. On the plain lift frame both the old and the new IsTouched see one location, but the new one counts zero down touches and returns false.

GetJustTouchedPointer and DoesPointerExist switch to the down-only lookup. The behaviour their callers already handle for a vanished touch, a zero position and, for DoesPointerExist, a false result, now begins on the lift frame instead of one frame later. GetJustTouchedPointer still returns pointer either way, which the version info menu relies on. Its summary says the position is zero "if that touch is gone", and I extend that to cover a lifted touch.

The press tests fold the two nested checks into one condition: IsFreshPress(i) && shape.Contains(...). Swapping the order is safe because both sides are pure reads. The rectangle variants still record pointer on a hit and the circle variant still does not, because the summary on GetJustTouchedPointer names only rectangle presses as a source. Changing that would be a separate behaviour change. The coordinate math stays exactly as it is, including the worked example comment, so camY and scale handling is untouched.

One might ask whether the fresh-press check should stay a plain FindById on oldts. For an id that is down now, the outcome is the same: touch ids are not reused while a finger stays in the collection, so a current down id that appears in oldts was down there too. I still use the down-only lookup for oldts so that "fresh" means one thing everywhere, not two slightly different tests. The real change in the press tests is the new demand that the current location be down. Before, a location already in its Released state whose id did not appear in oldts would register as a press on the frame it lifted. Now it does not.

Another option is to filter the collection once in Update into a list of down touches and query that. That would change the types of the fields, allocate each frame, and touch every query more heavily than needed. Filtering at read time keeps the struct snapshots as they are and leaves Update alone. The header comment says Update "rotates the previous and current touch snapshots", and that stays true. The sentence on what counts as a fresh press does become stale, and I rewrite it to say a touch must be held down now and was not held down in the previous snapshot. The inline comment in JustTouched changes from "none to at least one" to touches held down.

Before the first Update, or after a frame with no fingers, the snapshots are empty. The loops over Count then run zero times and the lookups return false, the same results the old Count and FindById checks gave. A collection that holds only Invalid slots now reads as untouched, which is correct.

Callers notice only the intended differences. IsTouched, DoesPointerExist and the position from GetJustTouchedPointer stop reporting a lifted finger one frame sooner. JustTouched now fires for a tap that starts while another finger is in its release frame, and records that tap's id. The press tests stop accepting a location that is already released. Nothing changes in the accelerometer members, SetCameraY or Resize.

A test should pin three cases: a collection holding only a Released location reads as not touched and its id is not found; a previous snapshot with only a Released location followed by a new Pressed one makes JustTouched true with pointer set to the new id; and a Released location inside a rectangle that is missing from oldts is not reported as a press. A normal press followed by a Moved frame should still give exactly one press, on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps touch and accelerometer input. Update must run once per frame before any query, because it
- * rotates the previous and current touch snapshots that the press tests compare. A touch counts as
- * a fresh press only when its id is absent from the previous snapshot. Positions are multiplied by
+ * rotates the previous and current touch snapshots that the press tests compare. Only locations
+ * whose state is Pressed or Moved count as touches; a lifted finger stays in the snapshot for one
+ * more frame as Released and is ignored. A touch counts as a fresh press only when it is held down
+ * now and its id was not held down in the previous snapshot. Positions are multiplied by
  * scale to turn screen pixels into game units, and the camera-aware tests add camY to reach world
  * coordinates.
  */
@@ -29,29 +31,55 @@
 			oldts = ts;
 			ts = TouchPanel.GetState();
 		}
+		/// <summary>
+		/// A location is only held down while its state is Pressed or Moved. Released marks a
+		/// finger that has just lifted and Invalid an empty slot; neither counts as a touch.
+		/// </summary>
+		private static bool IsDown(TouchLocation location){
+			return location.State == TouchLocationState.Pressed || location.State == TouchLocationState.Moved;
+		}
+		private static int CountDown(TouchCollection touches){
+			int count = 0;
+			for(int i = 0; i < touches.Count; i++){
+				if (IsDown(touches[i])) count++;
+			}
+			return count;
+		}
+		private static bool FindDown(TouchCollection touches, int id, out TouchLocation location){
+			return touches.FindById(id, out location) && IsDown(location);
+		}
+		private static bool IsFreshPress(int i){
+			TouchLocation touch;
+			return IsDown(ts[i]) && !FindDown(oldts, ts[i].Id, out touch);
+		}
 		public static void SetCameraY(float value){
 			camY = value;
 		}
-		public static bool IsTouched{ get{ return ts.Count > 0; } }
+		public static bool IsTouched{ get{ return CountDown(ts) > 0; } }
 		public static bool JustTouched{
 			get{
-				// True only on the frame when touches go from none to at least one. Reading it
-				// also records the first touch's id for GetJustTouchedPointer.
-				bool y = ts.Count > 0 && oldts.Count < 1;
+				// True only on the frame when touches held down go from none to at least one.
+				// Reading it also records the first held touch's id for GetJustTouchedPointer.
+				bool y = CountDown(ts) > 0 && CountDown(oldts) < 1;
 
 				if (y){
-					pointer = ts[0].Id;
+					for(int i = 0; i < ts.Count; i++){
+						if (IsDown(ts[i])){
+							pointer = ts[i].Id;
+							break;
+						}
+					}
 				}
 				return y;
 			}
 		}
 		/// <summary>
-		/// Returns the id recorded by JustTouched or by a rectangle press; if that touch is gone,
-		/// the position comes back as zero.
+		/// Returns the id recorded by JustTouched or by a rectangle press; if that touch is gone
+		/// or has been lifted, the position comes back as zero.
 		/// </summary>
 		public static int GetJustTouchedPointer(out Vector2 position){
 			TouchLocation location;
-			bool result = ts.FindById(pointer, out location);
+			bool result = FindDown(ts, pointer, out location);
 			position = result ? location.Position * scale : Vector2.Zero;
 
 
@@ -59,7 +87,7 @@
 		}
 		public static bool DoesPointerExist(int pointer, out Vector2 position){
 			TouchLocation location;
-			bool result = ts.FindById(pointer, out location);
+			bool result = FindDown(ts, pointer, out location);
 			position = result ? location.Position * scale : Vector2.Zero;
 
 			return result;
@@ -68,35 +96,26 @@
 			for(int i = 0; i < ts.Count; i++){
 				// Worked example: with scale 0.5, touch y 400 and camY 100, the world y is 400 *
 				// 0.5 + 100 = 300.
-				if (rect.Contains(new Vector2(ts[i].Position.X * scale, ts[i].Position.Y * scale + camY))){
-					TouchLocation touch;
-					if (!oldts.FindById(ts[i].Id, out touch)){
-						pointer = ts[i].Id;
-						return true;
-					}
+				if (IsFreshPress(i) && rect.Contains(new Vector2(ts[i].Position.X * scale, ts[i].Position.Y * scale + camY))){
+					pointer = ts[i].Id;
+					return true;
 				}
 			}
 			return false;
 		}
 		public static bool IsPressed(Circle circ){
 			for(int i = 0; i < ts.Count; i++){
-				if (circ.Contains(ts[i].Position.X * scale, ts[i].Position.Y * scale + camY)){
-					TouchLocation touch;
-					if (!oldts.FindById(ts[i].Id, out touch)){
-						return true;
-					}
+				if (IsFreshPress(i) && circ.Contains(ts[i].Position.X * scale, ts[i].Position.Y * scale + camY)){
+					return true;
 				}
 			}
 			return false;
 		}
 		public static bool IsPressedNoCam(Rectangle rect){
 			for(int i = 0; i < ts.Count; i++){
-				if (rect.Contains(new Vector2(ts[i].Position.X * scale, ts[i].Position.Y * scale))){
-					TouchLocation touch;
-					if (!oldts.FindById(ts[i].Id, out touch)){
-						pointer = ts[i].Id;
-						return true;
-					}
+				if (IsFreshPress(i) && rect.Contains(new Vector2(ts[i].Position.X * scale, ts[i].Position.Y * scale))){
+					pointer = ts[i].Id;
+					return true;
 				}
 			}
 			return false;
